The selection tests only cover Shift-clicks that extend upward from the anchor, and only call Shift and Shrink at indexes inside or before the selected ranges. Nothing checks a Shift-click below the anchor, an insert or remove past the last selected index, or Shift and Shrink on an empty selection. These boundary cases should be covered so that a regression in the range arithmetic cannot slip through.

The Extended-mode test makes a plain click at 3 and then Shift-clicks 6. That is the easy direction: the new index is above the anchor, so the range is already written low to high. The reverse case is where range code usually goes wrong. A plain click at 6 followed by a Shift-click at 3 should give "3..6". A careless implementation could give "6..3", an empty range, or just "3..3". No test covers that today. The related case of Shift-clicking the anchor itself is also uncovered. Because the existing comment says Shift extends from the previous plain click, a Shift-click back on 6 should narrow the selection to "6..6".

The insert/remove test calls Shift(4), Shrink(4) and Shrink(0). All of these indexes fall inside or below the selected ranges, so every call moves something. The boundary on the other side is never checked. After the test reaches "1..4", Shift(10) and Shrink(10) touch only indexes above 4. Both should leave "1..4" as it is. An off-by-one or an unconditional shift in the manager would move the ranges to "2..5" or "0..3", and the current test would not notice.

Shift and Shrink on a manager with nothing selected are also untested. This is the degenerate input for code that walks a list of ranges, and it is where an empty-list assumption would throw or leave a stray range behind. A fresh manager with no SelectionMode is enough. After Shift(0) and Shrink(0), SelectedItems should still be empty and SelectedItem should still be null. That mirrors what the existing Ctrl-deselect and ClearSelection checks already assert for an empty selection.

I considered folding the backward Shift-click into the existing Extended test. That test already builds a chain of state through Ctrl, Ctrl+Shift and a final plain click, and a reversed anchor in the middle would make its comments harder to follow. A separate small test with its own manager keeps each case readable and matches the one-manager-per-test style the file describes. The past-the-end Shift and Shrink calls fit naturally at the end of the insert/remove test, because that test already leaves a known "1..4" selection. The empty-selection case gets its own test because it needs a manager that has never had a selection.

I drop and loosen no existing assertion. The header comment still describes the Shift and Shrink checks accurately, since Shift and Shrink are still checked as moving ranges when items are inserted or removed. The new checks pin down that reversed Shift-clicks normalise to low..high, that edits beyond the selection are no-ops, and that an empty selection survives both operations without exceptions.

@@ -101,6 +101,23 @@
         }
 
         [Fact]
+        public void ExtendedShiftClickBeforeTheAnchorSelectsTheSameRange()
+        {
+            var manager = new C1RangeSelectionManager { SelectionMode = C1SelectionMode.Extended };
+
+            manager.HandleSelectionChange(6, true);
+            // Shift-clicking below the anchor still gives a range written low to high.
+            manager.HandleSelectionChange(3, true, shift: true);
+            Assert.Equal("3..6", Ranges(manager));
+            Assert.True(manager.Contains(3));
+            Assert.True(manager.Contains(6));
+
+            // Shift-clicking the anchor itself narrows the range to that one index.
+            manager.HandleSelectionChange(6, true, shift: true);
+            Assert.Equal("6..6", Ranges(manager));
+        }
+
+        [Fact]
         public void MultipleSelectionTogglesOnlyOnChange()
         {
             var manager = new C1RangeSelectionManager { SelectionMode = C1SelectionMode.Multiple };
@@ -141,6 +158,24 @@
             Assert.Equal("2..5", Ranges(manager));
             manager.Shrink(0);
             Assert.Equal("1..4", Ranges(manager));
+
+            // Inserting or removing past the last selected index leaves the ranges where they are.
+            manager.Shift(10);
+            Assert.Equal("1..4", Ranges(manager));
+            manager.Shrink(10);
+            Assert.Equal("1..4", Ranges(manager));
+        }
+
+        [Fact]
+        public void ShiftAndShrinkOnAnEmptySelectionChangeNothing()
+        {
+            var manager = new C1RangeSelectionManager();
+
+            manager.Shift(0);
+            manager.Shrink(0);
+
+            Assert.Equal(0, manager.SelectedItems.Count);
+            Assert.Null(manager.SelectedItem);
         }
     }
 }
